The class is described as reading and maintaining saved queries, but all it can write is the category itself; the queries inside can only be listed and read. Any code that wants to store or drop one must drive the DI object on its own. Callers should be able to save a query by name, replacing the text of one with exactly that name, and get its internal key back, with the category created when missing. They should also be able to delete by key, only within our category, and learn whether anything was deleted. Blank names or empty texts are refused, and DI failures raise exceptions. Existing calls stay unchanged.

The class promises more than it delivers. `AddQueryCategory` creates the category when the count is zero, `GetCategoryId` reads its id, and `GetUserQuery` returns one text by key. Nothing here writes a query. The sample query code of the program assigns `GetCategoryId()` to `oq.QueryCategory` by itself, which suggests that each writer has to know how a query hangs off its category and how the DI object reports failure. That knowledge belongs next to the reads, so I add `SaveUserQuery` and `DeleteUserQuery` here.

For saving, the name is the natural handle. A caller who wants to store a text knows what it should be called but does not know whether it is already there, and a key only exists after the first save. So `SaveUserQuery` looks the name up, updates the query if it finds one and adds it otherwise. Two separate methods for adding and updating would push that lookup back to every caller, which is the situation I want to end.

I look the name up through `GetUserQueries` rather than with another SQL statement. The wizard form already takes its dictionary of queries from that method, so a save agrees with what a user can pick there. It also spares me one more text that has to be right for both SQL Server and HANA, with a name that would have to be quoted into it. The cost is reading the whole list for each save, which should be acceptable for a category that probably holds a modest number of queries.

The write itself goes through the `SAPbobsCOM.UserQueries` business object and not through an UPDATE or INSERT on the table. The category is already created through its DI object, and the DI layer assigns keys and applies its own checks. The type must be written with its namespace, because this class is itself called `UserQueries`. `GetByKey` takes the internal key together with the category id, so both an update and a deletion stay confined to our category even if someone hands in the key of a query elsewhere.

Order matters on a fresh company. `GetCategoryId` unboxes its scalar directly, so it throws when no category row exists. Calling `AddQueryCategory` first removes that trap for saving, and it is cheap to repeat because the count decides whether anything is created. I record this dependency in the comment there, since a later change that made the method unsafe to repeat would now break saving as well. Deletion must not create a category just to find it empty, so it checks the listed keys first and returns false before it ever asks for the id.

Take a company without the category and a call that saves "Open orders" with the text `SELECT 1`. Today there is no call to make, and asking for the category id at that point throws. With the new method the category is created, the name is not found, the query is added, and the key comes back as a string, say "57". A second call with " Open orders " and another text trims the name, finds "57", updates that query and returns "57" again.

The name comparison is exact after trimming the incoming name. "open orders" therefore does not overwrite "Open orders"; it goes down the adding path, where the database may accept it or the DI layer may refuse it, in which case the caller gets an exception. I prefer that to silently replacing a query whose name merely resembles the requested one. A blank name is refused outright, because a query without a name probably appears in the list with an empty one and could be overwritten by accident. An empty text is refused too: `GetUserQuery` already answers an empty string when its scalar is null, so a stored empty query would look just like a missing one.

Keys travel as strings, as they do for `GetUserQuery`, so what the wizard holds can be passed straight to `DeleteUserQuery`. Input such as "12a" does not parse and gives false, in the same spirit as the empty string the read returns for it. "057" parses to 57 and is looked up as "57". Deleting "57" returns true, and deleting it once more returns false, since it is no longer listed. A refused removal is a different matter and raises an exception rather than false.

After saving I read the key back by name instead of relying on the object key the company reports. That key probably combines the internal key with the category and would have to be taken apart, while the lookup gives exactly the string the list uses. It also covers the rare case where a listed query vanishes before `GetByKey` and is added anew under another key. The read-back assumes that the reading connection sees the write at once; a caller that holds a DI transaction open still has to be checked for that.

Every non-zero return code goes through one helper, which raises an exception carrying the DI error description, as category creation is described as doing. The description is fetched before the business object is released. The release sits in a `finally` block, so repeated saves from a long-running client do not pile up COM references, and that is the reason for the interop import.

A test against a company database should pin down the first save creating both category and query, the second save keeping the key while changing the text, and a name differing only in case leaving the original alone. It should also cover a blank name and an empty text raising `ArgumentException` before any category appears, deletion returning true and then false, and the key of a query in another category returning false with that query still in place.

@@ -2,7 +2,9 @@
  * Reads and maintains saved queries stored under the DraviRo query category, choosing SQL Server
  * or HANA syntax by Global.DbType. AddQueryCategory creates the category if no row for it exists,
  * and GetCategoryId reads its id. GetUserQueries lists the queries in it, and GetUserQuery returns
- * the SQL text of one query by its internal key. Every call goes through the shared B1Connector
+ * the SQL text of one query by its internal key. SaveUserQuery adds a query or replaces the text
+ * of the one with the same name, and DeleteUserQuery removes one by its internal key. Every call
+ * goes through the shared B1Connector
  * connection.
  */
 using SAPbobsCOM;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.InteropServices;
 namespace DraviRo.Logic {
     /// <summary>
     /// Reads and maintains saved queries in the DraviRo category.
@@ -19,7 +22,7 @@
         // Methods
         public static void AddQueryCategory() {
             // The count decides creation, so calling this again when the category is present adds
-            // nothing.
+            // nothing. SaveUserQuery relies on that and calls this before every save.
             string sql = Hana.ConvertSqlQuery2HanaQuery("SELECT COUNT(*) FROM OQCN WHERE [CatName] = 'DraviRo'");
             int iResult = Convert.ToInt32(B1Connector.GetB1Connector().ExecuteScalar(sql));
             if (iResult == 0) {
@@ -69,6 +72,38 @@
             return userQueries;
         }
 
+        /// <summary>
+        /// Stores a query text under a name in the category and returns its internal key. A query
+        /// with exactly that name gets the new text, otherwise a new query is added.
+        /// </summary>
+        public static string SaveUserQuery(string queryName, string queryText) {
+            string name = (queryName ?? string.Empty).Trim();
+            // Nameless queries are listed with an empty name, so a blank name could overwrite one.
+            if (name.Length == 0 || string.IsNullOrEmpty(queryText))
+                throw new ArgumentException("A saved query needs a name and a text.");
+            AddQueryCategory();
+            int categoryId = GetCategoryId();
+            string internalKey = FindInternalKey(name);
+            SAPbobsCOM.UserQueries oUQ = (SAPbobsCOM.UserQueries)B1Connector.GetB1Connector().Company.GetBusinessObject(BoObjectTypes.oUserQueries);
+            try {
+                if (internalKey != null && oUQ.GetByKey(int.Parse(internalKey), categoryId)) {
+                    oUQ.Query = queryText;
+                    CheckResult(oUQ.Update(), "update", name);
+                }
+                else {
+                    oUQ.QueryCategory = categoryId;
+                    oUQ.QueryDescription = name;
+                    oUQ.Query = queryText;
+                    CheckResult(oUQ.Add(), "add", name);
+                }
+            }
+            finally {
+                Marshal.ReleaseComObject(oUQ);
+            }
+            // Read back by name, so the key has the same form as in GetUserQueries.
+            return FindInternalKey(name);
+        }
+
         public static string GetUserQuery(string internalKey) {
             int key;
             // Only a key that parses as an int is used, and the parsed number rather than the raw
@@ -92,6 +127,28 @@
         }
 
         /// <summary>
+        /// Removes a query of the category by its internal key. Returns false if the category
+        /// holds no such query.
+        /// </summary>
+        public static bool DeleteUserQuery(string internalKey) {
+            int key;
+            string name;
+            // The list holds only queries of the category, and is empty if there is no category.
+            if (!int.TryParse(internalKey, out key) || !GetUserQueries().TryGetValue(key.ToString(), out name))
+                return false;
+            SAPbobsCOM.UserQueries oUQ = (SAPbobsCOM.UserQueries)B1Connector.GetB1Connector().Company.GetBusinessObject(BoObjectTypes.oUserQueries);
+            try {
+                if (!oUQ.GetByKey(key, GetCategoryId()))
+                    return false;
+                CheckResult(oUQ.Remove(), "delete", name);
+                return true;
+            }
+            finally {
+                Marshal.ReleaseComObject(oUQ);
+            }
+        }
+
+        /// <summary>
         /// Expects the DraviRo category to exist and its id to come back as an int.
         /// </summary>
         public static int GetCategoryId() {
@@ -100,5 +157,22 @@
             // default.
             return (int)B1Connector.GetB1Connector().ExecuteScalar(sql);
         }
+
+        // Returns the internal key of the first listed query with exactly this name, or null.
+        private static string FindInternalKey(string queryName) {
+            foreach (KeyValuePair<string, string> userQuery in GetUserQueries()) {
+                if (string.Equals(userQuery.Value, queryName, StringComparison.Ordinal))
+                    return userQuery.Key;
+            }
+            return null;
+        }
+
+        // Raises a failed DI call on a query as an exception that includes the error description.
+        private static void CheckResult(int rc, string action, string queryName) {
+            if (rc != 0) {
+                string error = B1Connector.GetB1Connector().Company.GetLastErrorDescription();
+                throw new Exception(string.Format("Failed to {0} query '{1}': {2}", action, queryName, error));
+            }
+        }
     }
 }
